A level monitoring request can be turned into the packet for the AVB core, but nothing can turn such a packet back into a request. Anyone inspecting a packet, or checking what was sent, has to know the byte layout and pick it apart by hand.

Please make it possible to rebuild a request from one complete packet, with its type, interval and module IDs exactly as the packet carries them, even an interval above the usual maximum. An End packet gives a request with no IDs and the normal interval. Malformed packets must be refused with a format error. The bytes we send must not change.

Serialize is the only place that knows what a level monitoring packet looks like, and it knows it only implicitly. The layout is the order in which values go into a MemoryStream, followed by a length that is pushed in front at the end. To learn what a packet says, I have to replay that order in my head. PackeType helps a little, since it keeps the last type, but it says nothing about the count, the interval or the IDs in a given array of bytes.

The need is therefore a reading counterpart that lives next to the writer. The USB level monitor builds a request from its module IDs and serializes it as Start and as End, so both forms really occur and both have to be readable. If the reader lived in some other class, the layout would be written down twice, and a later change to one side could silently leave the other behind.

The first decision is how to share that layout. The stream code gives me nothing to share, because no position in it has a name. I introduce private offsets instead: length at 0, type at 4, count at 8, interval at 12 and the IDs from 16 onwards, each derived from the one before it and a field size of four bytes. The End form stops where the count would begin, so CountOffset also serves as the size of an End packet.

With those offsets I rewrite the body of Serialize rather than leave it and add a reader with numbers of its own. It now works out the packet size first, allocates one array and copies each value to its place. The old form wrote to a stream, copied the stream to an array, copied that into a list, inserted the length in front and copied once more. Avoiding those copies is pleasant, but the reason for the rewrite is that writer and reader use the same named positions.

The bytes must come out the same, so I check that by example. Take module IDs 5 and 9 with the normal interval of 100 and a Start request. The present lines write type, count 2, interval 100, then 5 and 9, which is 20 bytes, and put 24 in front. The new lines allocate 16 plus 2 times 4, again 24 bytes, store 24 at offset 0, and place the type, 2, 100, 5 and 9 at offsets 4, 8, 12, 16 and 20. The order and the values agree.

For End the present lines put only the type in the stream, so the payload is 4 bytes and the prefix is 8. The new lines allocate CountOffset bytes, which is 8, and fill in the length and the type. A Start request without any IDs also stays consistent: it takes 16 bytes with a count of 0. Any type other than Start still produces the short form, because the branch asks only whether the type is Start, just as before.

I keep BitConverter on both sides. It follows the byte order of the host, and the existing comment already points that out. Forcing little-endian would change the output on a big-endian host, which is not what is wanted here. Reading with ToInt32 uses the same order as writing with GetBytes, so a round trip on one machine is always consistent. A packet captured on a machine with the other byte order would most likely fail the length check.

Parse is a public static method that takes the whole packet, including the length field. It first requires at least 8 bytes, so that both length and type can be read, and then requires the length field to equal the array length. If I cut the example above down to 20 bytes, the field still says 24 and the packet is refused. Trailing bytes are refused for the same reason, so a caller with a stream of several packets has to cut them apart first.

An End packet is accepted only at exactly 8 bytes. It carries no interval and no IDs, so the result has an empty ID list and whatever interval the constructor assigns, which is NormalMeteringInterval. I cannot recover the interval of the request that produced it, because End never contained one. Everything else must be a Start of at least 16 bytes, and an unknown type is refused rather than guessed at, even though Serialize would write one if somebody cast an arbitrary number to the enum.

For Start the count has to agree with the space after the header. I do that arithmetic as long, because a large count times four could wrap around in int and happen to match. The single comparison also covers a negative count, which gives a total below 16, and a tail that is not a multiple of four. With a count of 3 in the 24-byte example the expected size is 28, so the packet is refused. Only after this check do I allocate the array for the IDs.

The IDs go through the constructor that takes a sequence, and not through AddModuleID. The constructor copies the sequence as given, so repeated IDs and their order survive. A packet with IDs 5, 5, 9 comes back as 5, 5, 9 and serializes to the same bytes again. Going through an adding method that drops repeats would shorten the list, and the rebuilt request would no longer describe the packet it came from.

The interval needs the same care. The Interval setter lowers anything above MaxMeteringInterval to that maximum, which is right when code chooses an interval but wrong when reporting what a packet holds. Parse therefore assigns the field directly, and a higher value stays readable. Callers may notice that such a request reports an interval above the maximum, so I say so in the setter's comment, where a reader would otherwise assume that the cap always applies.

PackeType is set from the packet, so a parsed request answers the question of its type through the existing property. Its documentation gains a remark that both methods set it, and that the initial 0 equals Start, so the value alone does not prove that anything was serialized. Malformed packets raise FormatException, which lives in System, so with the stream gone the System.IO import has no further use here. A null packet simply throws when its length is read, much as a null sequence does in the constructor.

A test should pin the exact 24 bytes for IDs 5 and 9 and the 8 bytes for End, so that the rewrite is held to the present output. It should then parse both and compare the type, interval and IDs, including a repeated ID and an interval above the maximum set by hand in the bytes. The refusals deserve one case each: fewer than 8 bytes, a wrong length field, an unknown type, an End with extra bytes and correct length, and a count that disagrees with the size.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using Norvivex.LegoLib;
     
     /// <summary>
@@ -19,6 +18,15 @@
         /// Normal metering interval.
         /// </summary>
         public const int NormalMeteringInterval = 100;
+
+        // Packet layout shared by Serialize and Parse. Every field is a four-byte integer.
+        // An End packet stops before the count field.
+        private const int FieldSize = sizeof(int);
+        private const int LengthOffset = 0;
+        private const int TypeOffset = LengthOffset + FieldSize;
+        private const int CountOffset = TypeOffset + FieldSize;
+        private const int IntervalOffset = CountOffset + FieldSize;
+        private const int ModuleIdsOffset = IntervalOffset + FieldSize;
         
         /// <summary>
         /// IDs are serialized in list order. AddModuleID skips duplicates, but IDs passed to the
@@ -40,6 +48,48 @@
             // this request. A null sequence throws.
             this.moduleIdList = new List<int>(moduleIDs);
         }
+
+        /// <summary>
+        /// Rebuilds a request from one complete packet, as produced by Serialize.
+        /// </summary>
+        /// <param name="packet">The packet, including its length field. A null array throws.</param>
+        /// <returns>The request, with PackeType set to the type found in the packet.</returns>
+        /// <exception cref="FormatException">The packet does not follow the layout.</exception>
+        public static LevelMonitorRequest Parse(byte[] packet)
+        {
+            if (packet.Length < CountOffset || BitConverter.ToInt32(packet, LengthOffset) != packet.Length)
+            {
+                throw new FormatException("The packet is too short or its length field does not match its size.");
+            }
+
+            int type = BitConverter.ToInt32(packet, TypeOffset);
+            if (type == (int)RequestType.End && packet.Length == CountOffset)
+            {
+                // End carries neither interval nor IDs, so the constructor's interval stays.
+                return new LevelMonitorRequest(new int[0]) { PackeType = type };
+            }
+
+            if (type != (int)RequestType.Start || packet.Length < ModuleIdsOffset)
+            {
+                throw new FormatException("The packet is neither a valid Start nor a valid End request.");
+            }
+
+            // Calculated as long, so that a huge count cannot wrap around and match by accident.
+            int count = BitConverter.ToInt32(packet, CountOffset);
+            if (ModuleIdsOffset + ((long)count * FieldSize) != packet.Length)
+            {
+                throw new FormatException("The module count does not match the size of the packet.");
+            }
+
+            var ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = BitConverter.ToInt32(packet, ModuleIdsOffset + (i * FieldSize));
+            }
+
+            // The interval field is set directly, so the value in the packet is not capped.
+            return new LevelMonitorRequest(ids) { interval = BitConverter.ToInt32(packet, IntervalOffset), PackeType = type };
+        }
         
         /// <summary>
         /// Gets or sets the interval in milliseconds used by AVB core to capture metering levels.
@@ -57,6 +107,7 @@
             set
             {
                 // If value is greater than MaxMeteringInterval, set Interval to MaxMeteringInterval.
+                // Parse does not pass through here: it keeps the interval its packet carries.
                 interval = value <= MaxMeteringInterval ? value : MaxMeteringInterval;
             }
         }
@@ -79,6 +130,9 @@
         /// <value>
         /// The type of the packe.
         /// </value>
+        /// <remarks>
+        /// Set by Serialize and by Parse. Until then it is 0, the same value as Start.
+        /// </remarks>
         public int PackeType { get; private set; }
         
         /// <summary>
@@ -158,37 +212,29 @@
             // Side effect: the last serialized type stays readable through PackeType.
             this.PackeType = (int)requestType;
 
-            using (var stream = new MemoryStream())
-            {
-                // BitConverter writes in host byte order, which is little-endian on x86 and x64
-                // Windows.
-                var data = BitConverter.GetBytes(this.PackeType); // four bytes
-                stream.Write(data, 0, data.Length);
-                // Only Start carries count, interval and IDs. End is the type field alone.
-                if (RequestType.Start == requestType)
+            // Only Start carries count, interval and IDs. End is the length and type fields alone.
+            bool isStart = RequestType.Start == requestType;
+            int size = isStart ? ModuleIdsOffset + (this.moduleIdList.Count * FieldSize) : CountOffset;
+            var packet = new byte[size];
+
+            // BitConverter writes in host byte order, which is little-endian on x86 and x64
+            // Windows. The length field counts its own four bytes. Start with 2 modules: 24.
+            // End: 8.
+            BitConverter.GetBytes(size).CopyTo(packet, LengthOffset);
+            BitConverter.GetBytes(this.PackeType).CopyTo(packet, TypeOffset);
+
+            if (isStart)
+            {
+                BitConverter.GetBytes(this.moduleIdList.Count).CopyTo(packet, CountOffset);
+                BitConverter.GetBytes(this.interval).CopyTo(packet, IntervalOffset);
+
+                for (int i = 0; i < this.moduleIdList.Count; i++)
                 {
-                    data = BitConverter.GetBytes(this.moduleIdList.Count); // four bytes
-                    stream.Write(data, 0, data.Length);
-                    data = BitConverter.GetBytes(this.interval); // four bytes
-                    stream.Write(data, 0, data.Length);
-
-                    foreach (int moduleId in this.moduleIdList)
-                    {
-                        data = BitConverter.GetBytes(moduleId);
-                        stream.Write(data, 0, data.Length);
-                    }
+                    BitConverter.GetBytes(this.moduleIdList[i]).CopyTo(packet, ModuleIdsOffset + (i * FieldSize));
                 }
-
-                var buffList = new List<byte>(stream.ToArray());
-
-                
-                // The length prefix counts its own four bytes. Start with 2 modules: payload
-                // 4+4+4+8 = 20, prefix value 24, packet 24 bytes. End: prefix value 8.
-                data = BitConverter.GetBytes(buffList.Count + sizeof(int));
-                buffList.InsertRange(0, data);
-
-                return buffList.ToArray();
-            }
+            }
+
+            return packet;
         }
 
         /// <summary>
